While a build is prepared, the loading-screen JAR step shows no progress text of its own. Its work is reported under the build-files text or not at all. Players should see that the loading screen is being prepared, the same way client mods and build files each get their own text.

The private PrepareAsync runs the installs and downloads inside one DownloadSession. The only stages it names are StageMods, entered only when there are client mods, and StageFiles, entered before the plain build files are downloaded. After that it calls EarlyWindow.InstallWithReasonAsync for the splash JAR without entering a new stage. Probably the session keeps the last stage until another is entered. If so, every snapshot produced while the splash JAR is handled still carries "files", and StageText turns it into "Downloading build files" even though the build files are already done. The player gets no sign that a separate step is running.

The fix follows the pattern the file already uses: a public stage constant next to StageMods and StageFiles, an arm in StageText that maps it to readable text, and an EnterStage call just before the splash JAR step. I don't want to rely on StageText's fallback arm. That would show "Downloading Minecraft: early-window", which reads like an internal name. A named constant also lets UI code that switches on snapshot stages match it the same way it matches the other two.

I enter the stage unconditionally. Unlike the client mods, the orchestrator can't tell beforehand whether the JAR will be downloaded or skipped, because InstallWithReasonAsync decides and returns a skip reason. For that reason the text says "Preparing the loading screen" and not "Downloading". The stage comes before the outcome is set to "completed", so a failure there is still a failed download, as the existing comment says. Download telemetry probably records the stage of each snapshot, so it will now see one more stage value. That is additive.

Take a snapshot taken while the splash JAR is handled. Today it probably has Stage "files" and shows "Downloading build files". With the new stage it has Stage "early-window" and shows "Preparing the loading screen". StageText("early-window") gives "Downloading Minecraft: early-window" today and "Preparing the loading screen" afterwards. A test should pin down that StageText mapping and check that StageMods, StageFiles and null still map as before.

@@ -523,6 +523,11 @@
     /// text.
     /// </summary>
     public const string StageFiles = "files";
+    /// <summary>
+    /// The loading-screen (splash JAR) step, entered after the build files whether or not the JAR
+    /// ends up downloaded or skipped.
+    /// </summary>
+    public const string StageEarlyWindow = "early-window";
 
     /// <summary>
     /// Unknown stages are appended to the generic text, so "assets" becomes "Downloading Minecraft:
@@ -532,6 +537,7 @@
     {
         StageMods => "Installing VelriVio client mods",
         StageFiles => "Downloading build files",
+        StageEarlyWindow => "Preparing the loading screen",
         null => "Downloading Minecraft",
         _ => "Downloading Minecraft: " + stage
     };
@@ -612,6 +618,9 @@
                     clientFiles.Where(f => !ClientModInstaller.IsClientMod(f)).Select(ToItem).ToList(), gameDir,
                     ct: ct);
 
+                // The splash JAR has its own stage, so its work is not shown as build files. It is
+                // entered even when the JAR is then skipped, since that is only known afterwards.
+                session.EnterStage(StageEarlyWindow);
                 (earlyWindow, earlyWindowSkip) = await new EarlyWindow(_downloads).InstallWithReasonAsync(
                     files, rp, install.LibrariesDir, ct);
                 // Set only after the splash JAR step too, so a failure there still counts as a
